The room's state switch repeats the same "tell every remaining door its new state" loop in three branches. Each copy has to stay in step with the others, and one already differs in whitespace. The door update should live in one place so that every branch behaves identically.

In changeState, three branches pass the new state to the doors. They are the repeat-of-NEVER branch, the ACTIVE to IDLE branch and the NEVER to ACTIVE branch. Each one does it with its own five-line loop: walk doors, skip null entries, and call changeState on each door's Door component. The loops are the same except for a stray trailing space in the first copy. Any future change to how doors are notified would have to be made three times. If one copy is missed, one transition opens or closes the doors differently from the others.

I want a single private method in RoomManager that takes the state string and runs the null-skipping loop once. Each of the three branches then calls it in one line. I'm not folding the whole transition table into a data structure, and I'm not merging the branches. Each branch does different things around the door call: the player's fighting flag, lights, battleGround and the pathfinding grid. Those differences are intentional, and only the door loop is genuinely shared. The light toggling also repeats, but it is short and appears with different values, so I'm leaving it alone.

Order has to be kept. In ACTIVE to IDLE the doors are updated after activator.changeState and before state is assigned. In NEVER to ACTIVE they are updated after battleGround.changeState and before the lights come on. The calls sit exactly where the loops were. The null check must survive inside the helper, because the list can hold doors that are gone. No public name changes, so changeState, getState and getIsEntry behave as before for Activator, BattleGround, Enemies and the tests.

Take a fresh room in NEVER that receives changeState("NEVER") from Start. Today every non-null door gets "NEVER" and the state stays NEVER. With the helper the result is the same. Now take an ACTIVE room that receives "IDLE". Today the player stops fighting, the activator and doors get "IDLE", and getState returns "IDLE". With the helper this is unchanged. The existing state-rule tests should pass untouched.

@@ -96,13 +96,7 @@
         {
             activator.changeState(newState);
             if (state == "NEVER") //only door change state
-            {
-                foreach (GameObject door in doors)
-                {
-                    if (door != null) 
-                        door.GetComponent<Door>().changeState(newState);
-                }
-            }
+                changeDoorStates(newState);
         }
         else if (state == "ACTIVE") //handles the state change from active -> idle (player clear all enemy)
         {
@@ -113,11 +107,7 @@
                 // its collider off.
                 player.GetComponent<PlayerController>().setIsFighting(false);
                 activator.changeState(newState);
-                foreach (GameObject door in doors)
-                {
-                    if (door != null)
-                        door.GetComponent<Door>().changeState(newState);
-                }
+                changeDoorStates(newState);
                 
                 state = newState;
             }
@@ -146,11 +136,7 @@
                 state = newState;
                 //battleGround change state
                 battleGround.changeState(newState);
-                foreach (GameObject door in doors)
-                {
-                    if (door != null)
-                        door.GetComponent<Door>().changeState(newState);
-                }
+                changeDoorStates(newState);
                 foreach (GameObject light in lights)
                     light.SetActive(true);
                 Pathfinding.Instance.generateArray(transform.Find("Minimap").GetComponent<Tilemap>());
@@ -168,6 +154,16 @@
                     light.SetActive(true);
                 battleGround.changeState(newState);
             }
+        }
+    }
+
+    // Passes newState to every door still in the room, skipping null entries.
+    void changeDoorStates(string newState)
+    {
+        foreach (GameObject door in doors)
+        {
+            if (door != null)
+                door.GetComponent<Door>().changeState(newState);
         }
     }
 
